The event tests check that each kind of registration fires and stops after deregistration, but every case watches a single registration on a single target. Nothing shows that events stay with their own target: a change on a sibling sheet, or on a sheet in another workbook, must not reach a registration. Nothing covers two registrations for the same event living side by side. Nothing shows that a refused registration leaves no handler behind. Cell range payloads are only checked for a clear, never for a partial write or the new values. These cases need covering.

The file drives ExcelEvents through ExcelInterop with a shared ObjectManager and captures every payload in `fired`. There are four tests. The workbook test walks Deactivate, Activate, ActivateWorksheet, AddWorksheet, DeleteWorksheet and Close on one book. The worksheet test covers Activate, Deactivate and Change on one sheet. The cell range test registers Change on B2:C3 and clears A1:D2. The last test refuses unknown, incomplete and unsupported registrations. Each positive case uses exactly one registration per event and one target, and the actions in each test touch only objects that are registered or whose effects are expected to fire.

That leaves the most likely mistakes in an event adapter untested. A handler hooked on the application instead of the specific sheet would fire for every sheet. A lookup keyed on event name alone would let one registration replace another. Neither would be caught. In the worksheet test, for example, every SetValues call goes to `sheet`, which is also the registered sheet, so a handler that ignored the sheet it was bound to would pass unchanged.

The first new case builds a book with its active sheet and a sibling sheet from AddWorksheet, then a second book with its own active sheet. All objects exist before anything is registered, so creating them fires nothing. I register worksheet Change on `sheet`, cell range Change on `sheet` for B2:C3, and workbook AddWorksheet on `book`. Then I write B2 on the sibling sheet and on the other book's sheet, and add a sheet to the other book. These actions match the registered event kinds and the registered address, but they happen on the wrong objects, so `fired` must stay empty.

Writing B2 on `sheet` itself must reach both the worksheet and the cell range registration. The result should be two Change payloads, each with a single changed cell `$B$2`. I compare the registration ids as sorted sets rather than in sequence. The workbook test does rely on the order of different events, but I cannot tell from here in what order two handlers for the same underlying change run, and the order is not what this case is about.

The second case registers worksheet Change twice on the same sheet. The two ids must differ. One write of "both" to A1 must produce two payloads carrying the two ids, and both must report the value "both". After deregistering the first id, a further write must produce exactly one payload, carrying the second id. Deregistering the first id a second time must then throw AdapterException, which the unknown-id check in the refusal test already shows is the behaviour for an id that is not registered. Once the second registration is removed as well, a third write fires nothing. This is probably the case most likely to fail if the registry is keyed on target plus event name.

The worksheet test ends by deregistering its three ids and repeating the actions. I add one assertion at its end: each of those ids now throws on deregistration. This checks that deregistration really removes the entry and not just the handler. The workbook test already pins this for Close, and this extends the check to ordinary events.

For cell ranges, the existing test shows that clearing A1:D2 reports only B2 and C2. It never writes values into the range, so the `value` field of a cell range payload is never checked. I add a separate case. A one-row array {"in", "out"} written from C3 fills C3:D3. Only C3 lies inside B2:C3, so the single payload must list exactly one cell, `$C$3`, with value "in". The worksheet test already reads `value` as a string for a string write, so that comparison is on firm ground.

The same case then writes a four-by-four array from A1, which covers A1:D4 and therefore all of B2:C3. The single payload must list the four addresses `$B$2`, `$B$3`, `$C$2` and `$C$3`, each once. I sort the addresses before comparing. The clear case shows row order within one row, but I do not know whether a two-row block is reported row by row or column by column, and pinning that would test the wrong thing. I build the array from `Enumerable.Range` so it stays the same jagged `object[][]` shape the other SetValues calls pass, and I check only addresses, not values. How integers or repeated strings come back is not the point of this case.

I keep this as a new test and leave the existing cell range test alone. Folding the writes into the existing test would put extra payloads ahead of its closing `Assert.Single(fired)`, which checks that the deregistered range stays silent. Keeping that check exact is worth a few lines of setup.

In the refusal test, the three unsupported registrations throw, but nothing shows that a half-made registration was not left hooked. After the throws, I write A1 on the sheet, add a sheet to the book, activate the original sheet and close the book. These are the change, activation and close actions the refused registrations asked for. `fired` must stay empty. The workbook is not used afterwards, so closing it at the end of the test is harmless.

Several of these checks read the registration id of every payload, and the workbook test already does this inline. I add a small private helper next to Register that returns the ids in firing order. I switch the workbook test's existing id assertion to use it. The comparison is the same sequence comparison against `registrations` as before, so that check is neither loosened nor changed in meaning.

Under the current tests, a handler that fired for every sheet would make the worksheet test fail only if some action touched another sheet, and none of its SetValues calls do. Under the new lines, writing "sibling" to B2 of the sibling sheet would add a Change payload, and the `Assert.Empty(fired)` after it would fail. Likewise, if the second Change registration replaced the first, the write of "both" would give one payload where the new case expects two.

No production code changes. The new cases use only calls the file already makes: CreateWorkbook, GetActiveWorksheet, AddWorksheet, ActivateWorksheet, CloseWorkbook, SetValues, RegisterEvent and DeregisterEvent. They read only the payload fields already read elsewhere in the file: eventName, eventRegistrationId, changedCells, address and value.

One assumption remains. I expect that registering the same event twice on one target is allowed and yields distinct ids, since every registration seems to get its own GUID. If the adapter refused duplicates instead, the second case would expose that, which is exactly what it is meant to pin down.

@@ -46,7 +46,7 @@
             interop.Worksheet.Delete(sheet);
 
             Assert.Equal(names.Select(name => name.ToString()), fired.Select(payload => (string)payload["eventName"]));
-            Assert.Equal(registrations, fired.Select(payload => (string)payload["eventRegistrationId"]));
+            Assert.Equal(registrations, FiredRegistrationIds());
             // From the third payload on, every event is about the added sheet.
             Assert.All(fired.Skip(2), payload => Assert.Equal(sheet, (string)payload["worksheetObjectId"]));
             // The delete payload still carries the deleted sheet's name.
@@ -76,6 +76,33 @@
             Assert.StartsWith($"Unable to deregister event Close ({closeRegistration})", log.Last());
             // The registration is gone after the failed removal, so a second removal throws.
             Assert.Throws<AdapterException>(() => events.DeregisterEvent(closeRegistration));
+        }
+
+        [Fact]
+        public void EventsOnlyFireForTheirOwnTarget()
+        {
+            var book = interop.Application.CreateWorkbook();
+            var sheet = interop.Workbook.GetActiveWorksheet(book);
+            var siblingSheet = interop.Workbook.AddWorksheet(book);
+            var otherBook = interop.Application.CreateWorkbook();
+            var otherBookSheet = interop.Workbook.GetActiveWorksheet(otherBook);
+            var sheetRegistration = Register(EventTargetType.Worksheet, EventName.Change, sheet);
+            var rangeRegistration = Register(EventTargetType.CellRange, EventName.Change, sheet, "B2:C3");
+            Register(EventTargetType.Workbook, EventName.AddWorksheet, book);
+
+            // The same address written on a sibling sheet and on a sheet of another workbook, and a
+            // sheet added to the other workbook, reach none of the registrations.
+            interop.CellRange.SetValues(siblingSheet, "B2", new[] { new object[] { "sibling" } });
+            interop.CellRange.SetValues(otherBookSheet, "B2", new[] { new object[] { "other book" } });
+            interop.Workbook.AddWorksheet(otherBook);
+            Assert.Empty(fired);
+
+            // Writing B2 on the registered sheet reaches both the worksheet and the cell range
+            // registration, each with its own payload.
+            interop.CellRange.SetValues(sheet, "B2", new[] { new object[] { "own" } });
+            Assert.Equal(new[] { sheetRegistration, rangeRegistration }.OrderBy(id => id), FiredRegistrationIds().OrderBy(id => id));
+            Assert.All(fired, payload => Assert.Equal("Change", (string)payload["eventName"]));
+            Assert.All(fired, payload => Assert.Equal("$B$2", (string)payload["changedCells"].Single()["address"]));
         }
 
         [Fact]
@@ -107,6 +134,34 @@
             interop.Worksheet.ActivateWorksheet(otherSheet);
             interop.CellRange.SetValues(sheet, "C3", new[] { new object[] { "again" } });
             Assert.Empty(fired);
+            // Every registration is gone, so removing any of them again throws.
+            Assert.All(registrations, registration => Assert.Throws<AdapterException>(() => events.DeregisterEvent(registration)));
+        }
+
+        [Fact]
+        public void RegistrationsForTheSameEventFireIndependently()
+        {
+            var sheet = interop.Workbook.GetActiveWorksheet(interop.Application.CreateWorkbook());
+            var first = Register(EventTargetType.Worksheet, EventName.Change, sheet);
+            var second = Register(EventTargetType.Worksheet, EventName.Change, sheet);
+            Assert.NotEqual(first, second);
+
+            // One change reaches both registrations, each with its own payload.
+            interop.CellRange.SetValues(sheet, "A1", new[] { new object[] { "both" } });
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), FiredRegistrationIds().OrderBy(id => id));
+            Assert.All(fired, payload => Assert.Equal("both", (string)payload["changedCells"].Single()["value"]));
+
+            // Removing the first registration leaves the second one firing.
+            events.DeregisterEvent(first);
+            fired.Clear();
+            interop.CellRange.SetValues(sheet, "A1", new[] { new object[] { "second only" } });
+            Assert.Equal(second, FiredRegistrationIds().Single());
+            Assert.Throws<AdapterException>(() => events.DeregisterEvent(first));
+
+            events.DeregisterEvent(second);
+            fired.Clear();
+            interop.CellRange.SetValues(sheet, "A1", new[] { new object[] { "none" } });
+            Assert.Empty(fired);
         }
 
         [Fact]
@@ -127,6 +182,24 @@
             events.DeregisterEvent(registration);
             interop.CellRange.ClearValues(sheet, "B2");
             Assert.Single(fired);
+        }
+
+        [Fact]
+        public void CellRangeChangeListsOnlyTheCellsInsideItsRange()
+        {
+            var sheet = interop.Workbook.GetActiveWorksheet(interop.Application.CreateWorkbook());
+            Register(EventTargetType.CellRange, EventName.Change, sheet, "B2:C3");
+
+            // A 1-row array written from C3 fills C3:D3. Only C3 lies in B2:C3, with its new value.
+            interop.CellRange.SetValues(sheet, "C3", new[] { new object[] { "in", "out" } });
+            var changed = fired.Single()["changedCells"].Single();
+            Assert.Equal("$C$3", (string)changed["address"]);
+            Assert.Equal("in", (string)changed["value"]);
+
+            // A write that covers A1:D4, and so the whole range, lists each of its four cells once.
+            fired.Clear();
+            interop.CellRange.SetValues(sheet, "A1", Enumerable.Range(0, 4).Select(row => new object[] { "w", "x", "y", "z" }).ToArray());
+            Assert.Equal(new[] { "$B$2", "$B$3", "$C$2", "$C$3" }, fired.Single()["changedCells"].Select(cell => (string)cell["address"]).OrderBy(address => address));
         }
 
         [Fact]
@@ -143,6 +216,14 @@
             Assert.Throws<AdapterException>(() => Register(EventTargetType.Workbook, EventName.Change, book));
             Assert.Throws<AdapterException>(() => Register(EventTargetType.Worksheet, EventName.Close, sheet));
             Assert.Throws<AdapterException>(() => Register(EventTargetType.CellRange, EventName.Activate, sheet));
+
+            // The refused registrations leave nothing behind: the changes, activations and close
+            // they asked for fire nothing.
+            interop.CellRange.SetValues(sheet, "A1", new[] { new object[] { "refused" } });
+            interop.Workbook.AddWorksheet(book);
+            interop.Worksheet.ActivateWorksheet(sheet);
+            interop.Workbook.CloseWorkbook(book);
+            Assert.Empty(fired);
         }
 
         /// <summary>
@@ -158,5 +239,13 @@
                 ObjectId = Guid.Parse(objectId)
             });
         }
+
+        /// <summary>
+        /// Registration ids of the fired payloads, in firing order.
+        /// </summary>
+        private IEnumerable<string> FiredRegistrationIds()
+        {
+            return fired.Select(payload => (string)payload["eventRegistrationId"]);
+        }
     }
 }
